An interactable built from several colliders, say a body shape plus smaller shapes on its children, only gets one of them turned into a trigger during component setup. The others stay as authored, so a forgotten solid one can still push against things. Let a prefab opt in to having all colliders of its own body set up as triggers, leaving nested bodies alone. Existing prefabs must behave as before.

The setup code works on a single `_selfCollider` and sets `isTrigger` on that one only. The comment above that line gives the intent: triggers raise callbacks without physical pushback. For an object with one collider that is enough. For an object whose shape is made of several, the intent holds for one piece, and every other piece keeps whatever was ticked in the inspector. A solid leftover can still collide with dynamic bodies, and nothing in the setup points it out.

I want this as an opt-in boolean beside the two component fields, off by default. Converting everything unconditionally would be shorter, but someone may have left a child collider solid on purpose, and existing prefabs would change silently. More triggers can also mean more enter callbacks for one object, and whether `CollisionDetector` copes with that has to be checked per prefab. `_selfCollider` stays the single reference it is today; turning it into an array would disturb whatever reads it. Since `InteractablePoolable` calls `base.SetupComponents()`, pooled objects get the option too.

The delicate part is deciding which colliders count. A plain sweep of the children would also catch a nested object with its own rigidbody, which is a separate body and may be solid deliberately. So I compare owners: walk up from each collider to the nearest `Rigidbody` and accept it only if that is the body `_selfCollider` belongs to. `attachedRigidbody` looks like the obvious shortcut, but I don't want to rely on it for inactive children or for a run from the editor, while walking the parents with `GetComponent` works in both cases. Inactive children are included, because a piece switched on later should not turn out solid.

Take a root with a rigidbody and a box collider, plus a child with a solid sphere collider, where `_selfCollider` is the box. Today the box ends with `isTrigger` true and the sphere with false. With the option on, both end true; with it off, the sphere stays false as now. Give that child its own rigidbody and the sphere stays false even with the option on, since its nearest body is no longer the root's.

Some limits remain. A mesh collider has to be convex to serve as a trigger, so I note that on the field instead of silently skipping such shapes. Clearing the option later does not make colliders solid again, because their former state is not recorded. Colliders attached after setup are only picked up when setup runs again. A test should pin down four cases: option off leaves the extra collider untouched, option on converts an active child, it converts an inactive child as well, and a collider under a nested rigidbody keeps its setting.

@@ -16,6 +16,12 @@
         public Rigidbody _selfRigidBody;
 
         public Collider _selfCollider;
+
+        /// <summary>
+        /// Makes every collider of this body a trigger, not only _selfCollider. Colliders under a
+        /// nested rigidbody are left alone; mesh colliders must be convex to be triggers.
+        /// </summary>
+        public bool TriggerAllColliders = false;
 
         protected Transform _selfTransform;
 
@@ -79,6 +85,17 @@
             // Triggers raise enter, stay and exit callbacks without physical pushback, and a
             // kinematic body without gravity is not moved by physics.
             _selfCollider.isTrigger = true;
+            if (TriggerAllColliders)
+            {
+                Rigidbody body = FindOwningBody(_selfCollider);
+                foreach (Collider part in GetComponentsInChildren<Collider>(true))
+                {
+                    if (FindOwningBody(part) == body)
+                    {
+                        part.isTrigger = true;
+                    }
+                }
+            }
 
             _selfRigidBody = GetComponent<Rigidbody>();
             if (_selfRigidBody == null)
@@ -89,6 +106,23 @@
             _selfRigidBody.isKinematic = true;
             _selfRigidBody.useGravity = false;
             _selfTransform = transform;
+        }
+
+        /// <summary>
+        /// The nearest rigidbody at or above the collider, found on inactive objects as well.
+        /// </summary>
+        private static Rigidbody FindOwningBody(Collider part)
+        {
+            for (Transform current = part.transform; current != null; current = current.parent)
+            {
+                Rigidbody body = current.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void Awake()
